Sending a protection zone over the serial port has several unhandled cases. A zone group outside the field-set list fails deep inside the list lookup with no hint of the cause. A zone holding fewer points than Program.iPointCount, or a point count larger than one frame can carry, fails with a bare index error. A point farther than 65535 from the origin silently wraps to a small, wrong distance. The zone-2 branch also has a check that can never be true. Sending should reject these inputs with clear errors and cap oversized distances. Frames built from valid input must not change.

Today serialPortDownloadProtectZone does everything in one pass. It resets iSendCount and iTimesToBreak, then indexes ps.alFieldSets[iZoneGroup - 1] three times, once per zone branch, to pick pfAll. It allocates a 1084-byte body and writes 0xAA and a command byte. It then encodes each point's truncated distance from the origin as two big-endian bytes from offset 2. It copies the body into bsnd, places the two checksum bytes at 1084 and 1085, clears both port buffers and writes 1086 bytes. The magic numbers 1084, 1085 and 1086 are repeated as literals in the code, linked only by one comment.

Several inputs fail badly. If iZoneGroup is 0 or larger than the number of field sets, the indexer throws with a parameter name that says nothing about zone groups. If Program.iPointCount is larger than a zone's point array, pfAll[j] throws a plain IndexOutOfRangeException in the middle of encoding. If Program.iPointCount is above 541, the write at bTmp[j * 2 + 2] runs past the 1084-byte body, because offset 2 plus 541 two-byte slots is exactly 1084. Both cases end in the same anonymous index error. A user downloading a field set cannot tell which of these went wrong.

The distance encoding silently corrupts data. iRadian is cast from the square root and then split with (byte)(iRadian >> 8) and (byte)(iRadian). Anything at or above 65536 loses its high bits. Take the point (60000, 40000): the square root of 5,200,000,000 truncates to 72111, which is 0x119AF. The frame receives 0x19 and 0xAF, so the device reads 6575, a far smaller field than the user drew. With a cap, the same point yields 0xFF 0xFF, which reads as 65535, the largest distance the two-byte field can express. A point such as (300, 400) still gives 500, encoded as 0x01 then 0xF4, exactly as now.

The zone-2 branch tests iProtectZone == 16 inside a block that only runs when iProtectZone is 2, so that test is dead. The intent is clearly iZoneGroup == 16, matching the zone-1 and zone-3 chains, which special-case group 16 by group number. I will make it compare iZoneGroup. This changes no byte on the wire. For group 16 the fallback computes 16 * 16 + 15 = 271, and the unchecked (Byte) cast keeps 0x0F, the same value the special case returns. The fix removes a misleading branch and does not change the protocol.

I am also leaving the other command bytes alone. The fixed values for group 10 (0xA0 for zone 1, 0x9C for zone 3) and group 14 (0xE0 for zone 1) differ from the formula. The device presumably relies on them. Zones other than 1 or 2 still select zone 3, as the existing comment says. Callers pass zone numbers 1, 2 and 3, and group numbers such as 1, 4, 9, 11, 12 and 14, so every frame they build today stays byte for byte the same.

To make the frame layout explicit, I will introduce private constants. The body length is 1084. The frame length is the body plus two checksum bytes. The maximum point count is (body - 2) / 2, which works out to 541. The maximum distance is 0xFFFF. The body allocation, the checksum positions and the Write length all derive from these constants, and the comments point at them. I considered making the constants depend on Program.iPointCount instead. That would change the frame size, which the device protocol and the hard-coded 1086-byte write both fix, so the layout stays constant.

The field-set lookup becomes a single indexed fetch into a local FieldSet, preceded by a range check. The check throws ArgumentOutOfRangeException naming iZoneGroup and carrying the bad value. This is the same exception type the list lookup throws today, so any caller catching that type still catches it. The point-count checks run after pfAll is chosen and before the body is allocated. When Program.iPointCount exceeds the frame capacity, or the chosen zone has fewer points than will be sent, the code throws InvalidOperationException. The message for a short zone names the group, the zone and both counts. Both failures happen before bsnd is touched, as they effectively do today, because the old exceptions also fired before the CopyTo. The counter reset still happens first, keeping the present order.

The distance calculation moves into a small static helper that takes a PointF. It uses the same Math.Sqrt and Math.Pow expression, compares the double against the maximum, and returns the maximum when the distance reaches or exceeds it. Otherwise it returns the truncated Int32. Comparing the double before casting also avoids casting huge values to Int32 at all. The rest of the loop is unchanged: the helper's result still fills iRadian, which is split into the same two bytes. One alternative was clamping iRadian after the cast. That would still cast enormous doubles first and would repeat the clamp logic inline, so the helper is cleaner.

The edge cases are clear. iZoneGroup of 1 and of ps.alFieldSets.Count pass the range check, while 0 and Count + 1 throw. A point count of exactly 541 fills the body to its last byte and is accepted, and 542 throws. A zone array exactly as long as Program.iPointCount is accepted, and any longer array still sends only the first Program.iPointCount points, as today. A distance of exactly 65535 encodes as 0xFF 0xFF both before and after. A distance of 65536 used to wrap to 0x00 0x00, which is the worst possible outcome for a protective field, and now saturates.

Callers see three differences, and all are intended. Bad inputs now raise clearer exceptions: InvalidOperationException instead of IndexOutOfRangeException for the point-count cases, and a more specific parameter name for an invalid group. Oversized distances saturate instead of wrapping. The method name and signature stay the same, because both the two-zone and three-zone reply handlers call serialPortDownloadProtectZone directly.

Tests should pin down several things. A frame built for an ordinary group and zone must keep its header, command byte and distances. Group 16 zone 2 must still produce 0x0F, and group 10 zone 3 must still produce 0x9C. The point (300, 400) must encode as 0x01 0xF4, and (60000, 40000) as 0xFF 0xFF. Group 0 and a group past the end must throw ArgumentOutOfRangeException. A zone shorter than Program.iPointCount must throw InvalidOperationException without writing to the port.

One item still has to be checked elsewhere: bsnd is presumably allocated with at least 1086 bytes, as the existing comment requires. I keep that requirement in the comment, now stated in terms of the frame-length constant, rather than adding a runtime check.

@@ -16,26 +16,51 @@
     public partial class frmMain : Form
     {
 
+        // A protection-zone frame is a body of iProtectZoneBodyLength bytes (header, command and
+        // two bytes per point) followed by a two-byte checksum.
+        private const int iProtectZoneBodyLength = 1084;
+        private const int iProtectZoneFrameLength = iProtectZoneBodyLength + 2;
+        private const int iProtectZoneMaxPoints = (iProtectZoneBodyLength - 2) / 2;
+        private const int iProtectZoneMaxDistance = 0xFFFF;
+
         private void serialPortDownloadProtectZone(int iZoneGroup, int iProtectZone)
         {
             iSendCount = 0;
             iTimesToBreak = 0;
             PointF[] pfAll;
             // iZoneGroup is 1-based; any iProtectZone other than 1 or 2 selects zone 3.
+            if (iZoneGroup < 1 || iZoneGroup > ps.alFieldSets.Count)
+            {
+                throw new ArgumentOutOfRangeException("iZoneGroup", iZoneGroup,
+                    "The zone group does not name an existing field set.");
+            }
+            FieldSet fsZone = (FieldSet)ps.alFieldSets[iZoneGroup - 1];
             if (iProtectZone == 1)
             {
-                pfAll = ((FieldSet)ps.alFieldSets[iZoneGroup - 1]).pfAllProtectZone1;
+                pfAll = fsZone.pfAllProtectZone1;
             }
             else if (iProtectZone == 2)
             {
-                pfAll = ((FieldSet)ps.alFieldSets[iZoneGroup - 1]).pfAllProtectZone2;
+                pfAll = fsZone.pfAllProtectZone2;
             }
             else
             {
-                pfAll = ((FieldSet)ps.alFieldSets[iZoneGroup - 1]).pfAllProtectZone3;
+                pfAll = fsZone.pfAllProtectZone3;
+            }
+            // Every point that is sent needs a slot in the body and a point in the zone.
+            if (Program.iPointCount > iProtectZoneMaxPoints)
+            {
+                throw new InvalidOperationException("Program.iPointCount (" + Program.iPointCount +
+                    ") exceeds the " + iProtectZoneMaxPoints + " points a protection-zone frame holds.");
+            }
+            if (pfAll.Length < Program.iPointCount)
+            {
+                throw new InvalidOperationException("Protection zone " + iProtectZone + " of group " +
+                    iZoneGroup + " has " + pfAll.Length + " points, but " + Program.iPointCount +
+                    " are to be sent.");
             }
 
-            byte[] bTmp = new byte[1084];
+            byte[] bTmp = new byte[iProtectZoneBodyLength];
             bTmp[0] = 0xAA; //Header
             if (iProtectZone == 1)
             {
@@ -60,7 +85,8 @@
             }
             else if (iProtectZone == 2)
             {
-                if (iProtectZone == 16)
+                // Same byte as the formula gives for group 16; kept explicit like zones 1 and 3.
+                if (iZoneGroup == 16)
                 {
                     bTmp[1] = 0x0F;
                 }
@@ -87,24 +113,38 @@
             Byte[] bCheckSum = new byte[2];
             int iRadian = 0;
 
-            // Each point takes two bytes from offset 2, so 541 points fill the 1084-byte body.
+            // Each point takes two bytes from offset 2, so iProtectZoneMaxPoints (541) points fill
+            // the body.
             for (int j = 0; j < Program.iPointCount; j++)
             {
-                // The distance is truncated; point (300,400) gives 500, stored as 0x01 then 0xF4.
-                iRadian = (Int32)Math.Sqrt(Math.Pow(pfAll[j].X, 2) + Math.Pow(pfAll[j].Y, 2));
+                // The distance is truncated and capped at iProtectZoneMaxDistance; point (300,400)
+                // gives 500, stored as 0x01 then 0xF4.
+                iRadian = getProtectZoneDistance(pfAll[j]);
                 bTmp[j * 2 + 2] = (byte)(iRadian >> 8);
                 bTmp[j * 2 + 3] = (byte)(iRadian);
             }
             bTmp.CopyTo(bsnd, 0);
-            // The checksum covers the 1084-byte body and lands at 1084 and 1085, so bsnd must hold
-            // at least 1086 bytes.
+            // The checksum covers the body and lands in the two bytes after it, so bsnd must hold
+            // at least iProtectZoneFrameLength (1086) bytes.
             bCheckSum = ps.DoCheckSum(bTmp);
-            bsnd[1084] = bCheckSum[0];
-            bsnd[1085] = bCheckSum[1];
+            bsnd[iProtectZoneBodyLength] = bCheckSum[0];
+            bsnd[iProtectZoneBodyLength + 1] = bCheckSum[1];
             // Clearing both buffers drops stale input and unsent bytes before the frame goes out.
             serialPort1.DiscardInBuffer();
             serialPort1.DiscardOutBuffer();
-            serialPort1.Write(bsnd, 0, 1086);
+            serialPort1.Write(bsnd, 0, iProtectZoneFrameLength);
+        }
+
+        // Distance of a point from the origin, truncated toward zero and capped so that it fits
+        // the frame's unsigned 16-bit field instead of wrapping to a smaller value.
+        private static int getProtectZoneDistance(PointF pf)
+        {
+            double dDistance = Math.Sqrt(Math.Pow(pf.X, 2) + Math.Pow(pf.Y, 2));
+            if (dDistance >= iProtectZoneMaxDistance)
+            {
+                return iProtectZoneMaxDistance;
+            }
+            return (Int32)dDistance;
         }
     }
 }
